Each typed line does more work than it needs. A press naming a method that does not exist, or given the wrong number of words, still searches the whole scene for a target. The status line fetches each fighter's script twice. Each line should do each lookup only once.

Every typed line goes through Input, which calls Press unless the line is a wait, and then Status. So Status runs once per line and Press once per line that is not a wait, and the test driver runs them for every scripted line. In Press, the target is found with FindObjectOfType as soon as the type resolves, even when GetMethod has returned null or the parameter count does not match. That costs a full walk of the scene's objects only to return false afterwards. The method's parameter array is also built twice: once for the count check and once for the conversion, and GetParameters makes a fresh array each time. In Status's fighter branch, GetComponent<Player1>() and GetComponent<Player2>() are each called twice, once for Health and once for Stamina.

In Press I call GetParameters once into a local, which covers both the null method and the count check. The scene search then happens only for a method that can take the typed words. I keep the three rejections, just ordered differently, instead of adding a separate cache of types or methods. A cache like that would need invalidating when scenes load. It would also change what "first active object" means from line to line, so it is not worth it. The conversion still uses the same array, so argument handling is unchanged.

Results must not change. Press still returns false when the type, method or target is missing, or when the counts differ. It still returns false when a word fails to convert, and true otherwise. The target check now comes after the method and count checks, but either failure gives false, so the reported line is the same. In Status the text, order and formatting stay exactly as they are; only the component lookups are shared. A test should show that a bad method name and a wrong argument count are still reported as unknown. It should also check that the match status line is unchanged, for example still containing "Player2Tank health 100".

Take "MapSelect.Nope" on the map screen. Today the type resolves, GetMethod gives null, FindObjectOfType still scans the scene, and the result is false. Afterwards the parameters are null and it returns false with no scan. For a valid one-parameter press, GetParameters runs once instead of twice. A match status makes two script lookups instead of four.

@@ -73,10 +73,14 @@
         // name[1] is only read when type is set, which needs exactly two parts; only public
         // instance methods count as buttons.
         MethodInfo method = type?.GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance);
-        object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         // Typed arguments must match the parameter count: "Type.Method" needs a parameterless
-        // method, "Type.Method 2" a one-parameter one.
-        if (method == null || target == null || method.GetParameters().Length != words.Length - 1)
+        // method, "Type.Method 2" a one-parameter one. The parameters are read once, here.
+        ParameterInfo[] parameters = method?.GetParameters();
+        if (parameters == null || parameters.Length != words.Length - 1)
+            return false;
+        // The scene is searched only for a method that can take the typed words.
+        object target = UnityEngine.Object.FindObjectOfType(type);
+        if (target == null)
             return false;
         object[] args;
         try
@@ -84,7 +88,7 @@
             // Words convert with invariant culture, "2" to int or "0.5" to float; a word that
             // fails throws a SystemException such as FormatException, and the line is reported as
             // unknown.
-            args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            args = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         }
         catch (SystemException)
         {
@@ -120,7 +124,9 @@
         GameObject p1 = GameObject.Find("Player1"), p2 = GameObject.Find("Player2");
         if (p1 == null || p2 == null)
             return scene;
-        return $"{scene}: {Fighter(p1, p1.GetComponent<Player1>().Health, p1.GetComponent<Player1>().Stamina)}; {Fighter(p2, p2.GetComponent<Player2>().Health, p2.GetComponent<Player2>().Stamina)}";
+        Player1 fighter1 = p1.GetComponent<Player1>();
+        Player2 fighter2 = p2.GetComponent<Player2>();
+        return $"{scene}: {Fighter(p1, fighter1.Health, fighter1.Stamina)}; {Fighter(p2, fighter2.Health, fighter2.Stamina)}";
     }
 
     /// <summary>
